In the pull-out window, Save can store a moment the user never picked. An empty date is saved as the current time, an empty time as midnight, and if the caller gives no starting DateTS, the pickers open on a date in the year 1 that one click accepts. When saving fails, the window just stays open without a word. Save should go through only when both a date and a time are chosen. Otherwise the window should stay open and tell the user what is wrong, still showing any Warning from the caller. An unset DateTS should not be offered as a date.

The value this window produces is the one that ends up in CurrentSelectedDateTime on the bound FloorPlanManager, so the question I start from is whether that value is always something the user chose. At present it is not. GetPulloutDateTime always returns a DateTime, whatever state the two pickers are in, and btnSave_Click writes the result without asking where it came from.

There are two fallbacks inside GetPulloutDateTime. It starts from DateTime.Now, and if dpTimestampDate has no SelectedDate, that is what it returns, even when the user has picked a time. If there is a date but tpTimestampTime has no SelectedDateTime, the result is the bare date, which means midnight. Both are documented in the comment, but nothing on the screen tells the user that a value has been filled in for them.

The third source is Window_Loaded. It assigns DateTS to both pickers unconditionally, and DateTS stays at the default DateTime when the caller leaves it alone. The pickers then hold 1 January of the year 1 at 00:00. Both HasValue checks succeed on that, so an untouched Save writes 0001-01-01 00:00:00 as if it were a real pull-out.

The opposite failure is silence. The try block in btnSave_Click ends in an empty catch, so an exception while writing leaves the window open with no explanation. The same happens when the DataContext is not a FloorPlanManager: the "as" cast gives null, the assignment throws a NullReferenceException, and that is swallowed too. The user clicks Save, nothing visible happens, and the only thing left to try is clicking again.

Two inputs show the difference. With 12 March 2024 in the date picker and the time picker empty, the present code stores 2024-03-12 00:00:00 and closes. With the new code the manager is not touched, the window stays open, and txtWarning reads "Choose a pull-out time." With the same date and a time of 14:30:05.250, both versions store 2024-03-12 14:30:05.250 and close. A complete pick must behave exactly as it does now, so I keep the same additions of hours, minutes, seconds and milliseconds onto the date.

I considered correcting the fallbacks instead of refusing them, for example by using the current time of day when only the time is missing. That would still be a guess, only a less obvious one, and the user would still not know about it. A pull-out time is a fact that somebody has to supply, so asking for it is the right answer. It also keeps GetPulloutDateTime simple, because it either joins two real values or returns null.

GetPulloutDateTime therefore takes a list of problems and returns a nullable DateTime. It adds one line for a missing date and one for a missing time, so a user who has left both empty learns about both from a single click. I prefer this to throwing an exception for an empty picker, since an empty picker is an ordinary state of the form and two of them can occur together.

In btnSave_Click I check the manager explicitly, because the message of a NullReferenceException would mean nothing to the person at the screen. The catch stays, but it now adds the exception's message to the same list. Close also stays inside the try, as it is today, so an exception from closing still does not escape the handler. That is why the text says that saving "did not finish" and does not claim that nothing was written: if Close is what throws, the value is already on the manager.

For output I reuse txtWarning, which already exists for text of this kind, and do not open a message box. The catch is that the caller's Warning lives there as well, and writing a save problem straight into Text would wipe it out. ShowWarning therefore rebuilds the whole text each time, with Warning first and the problems below it, one per line. Since it starts from Warning and not from the current Text, a second failed Save replaces the earlier problems and does not stack on top of them.

Window_Loaded can use the same method with an empty list. When Warning has text, txtWarning becomes visible with exactly that text, as it does now. When Warning is null or empty, the method has no lines to show and leaves txtWarning alone, which also matches the present behaviour. That leaves a single place that decides how the text is put together.

For seeding, I compare DateTS with new DateTime() and skip both assignments when they are equal. A separate flag recording whether the setter ran would distinguish a caller who deliberately passes the default value, but that value makes no sense as a pull-out date, so treating both cases as "not set" is what I want. I do not force the pickers to null; they keep whatever state they start in. If the time picker fills itself with a value of its own, which is worth checking, only the date would be asked for.

Callers will notice some of this. One that never sets DateTS now gets pickers without the year 1 date, and its users have to choose before Save goes through. A caller that relied on an empty date meaning "now" can pass DateTime.Now as DateTS, which also lets the user see the value before accepting it. The public members DateTS and Warning keep their names and types, and the constructor needs no attention.

The comments need the same care as the code, because several of them describe the old behaviour as intended. The header says that Save simply joins the pickers, the summary on btnSave_Click says that exceptions are swallowed, the one on DateTS says that the pickers start at the default, and the one on GetPulloutDateTime describes both fallbacks. Each would be false afterwards. I also want a summary on Warning saying that save problems appear below it. One thing to look at in the running window is whether txtWarning has room for three or four lines, since until now it has probably held only the caller's text.

Tests should pin down the four combinations of empty and filled pickers: only the complete one may change CurrentSelectedDateTime and close the window, and the text must name each missing pick. Beyond that, I would cover a load with DateTS unset followed at once by Save, a DataContext that is not a FloorPlanManager, and a failed Save with Warning set, where the caller's text must still come first. Two failed attempts in a row should show each problem once. A complete pick with milliseconds should come out unchanged.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a pull-out date and time for a FloorPlanManager in a draggable, styled
  * window. The caller sets DateTS and Warning before the window loads. On load the pickers are
- * seeded from DateTS, and any warning text is shown. Save joins the two pickers into one DateTime,
- * writes it to CurrentSelectedDateTime on the bound manager and closes.
+ * seeded from DateTS if the caller set it, and any warning text is shown. Save needs both a date
+ * and a time. It joins them into one DateTime, writes it to CurrentSelectedDateTime on the bound
+ * manager and closes; otherwise the window stays open and says what is wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -60,25 +62,37 @@
         private DateTime dateTS = new DateTime();
 
         /// <summary>
-        /// Any exception is swallowed, including one from a DataContext that is not a
-        /// FloorPlanManager, which leaves the window open with nothing written.
+        /// Writes the picked date and time to the bound manager and closes. If a pick or the manager
+        /// is missing, or an exception is thrown, the window stays open and txtWarning says why.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            List<string> problems = new List<string>();
             try
             {
                 FloorPlanManager fpm = this.DataContext as FloorPlanManager;
-                fpm.CurrentSelectedDateTime = GetPulloutDateTime();
-                this.Close();
+                DateTime? pullout = GetPulloutDateTime(problems);
+                if (fpm == null)
+                {
+                    problems.Add("There is no floor plan to save the pull-out to.");
+                }
+                if (problems.Count == 0)
+                {
+                    fpm.CurrentSelectedDateTime = pullout.Value;
+                    this.Close();
+                    return;
+                }
             }
-            catch 
+            catch (Exception ex)
             {
+                problems.Add("Saving the pull-out did not finish: " + ex.Message);
             }
+            ShowWarning(problems);
         }
 
         /// <summary>
-        /// Unless set before loading, this stays at the default DateTime, and both pickers start at
-        /// that value.
+        /// Unless set before loading, this stays at the default DateTime. The pickers are then not
+        /// seeded, and the user has to choose the date and time.
         /// </summary>
         public DateTime DateTS
         {
@@ -87,46 +101,73 @@
         }
 
         /// <summary>
-        /// With no date chosen, the result is the current local time. With a date but no time, it
-        /// is midnight of that date. Otherwise the time's parts are added, so 14:30:05.250 gives
-        /// that date at 14:30:05.250.
+        /// Adds the parts of the picked time to the picked date, so 14:30:05.250 gives that date at
+        /// 14:30:05.250. If the date or the time is not chosen, the result is null and problems gets
+        /// one line for each missing pick.
         /// </summary>
-        private DateTime GetPulloutDateTime()
+        private DateTime? GetPulloutDateTime(List<string> problems)
         {
-            DateTime dt = DateTime.Now;
+            if (!dpTimestampDate.SelectedDate.HasValue)
+            {
+                problems.Add("Choose a pull-out date.");
+            }
+            if (!tpTimestampTime.SelectedDateTime.HasValue)
+            {
+                problems.Add("Choose a pull-out time.");
+            }
+            if (problems.Count > 0)
+            {
+                return null;
+            }
+
             // Build time
-            if (dpTimestampDate.SelectedDate.HasValue)
-            {
-                dt = dpTimestampDate.SelectedDate.Value;
-                dt = dt.Date;
-                if (tpTimestampTime.SelectedDateTime.HasValue)
-                {
-                    DateTime ds = tpTimestampTime.SelectedDateTime.Value;
-                    dt = dt.AddHours(ds.Hour);
-                    dt = dt.AddMinutes(ds.Minute);
-                    dt = dt.AddSeconds(ds.Second);
-                    dt = dt.AddMilliseconds(ds.Millisecond);
-                }
-            }
+            DateTime dt = dpTimestampDate.SelectedDate.Value.Date;
+            DateTime ds = tpTimestampTime.SelectedDateTime.Value;
+            dt = dt.AddHours(ds.Hour);
+            dt = dt.AddMinutes(ds.Minute);
+            dt = dt.AddSeconds(ds.Second);
+            dt = dt.AddMilliseconds(ds.Millisecond);
             return dt;
         }
 
 
+        /// <summary>
+        /// Text from the caller, shown on load. Problems found by Save appear below it.
+        /// </summary>
         public string Warning
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Shows the caller's Warning followed by the given problems, one per line. If there is
+        /// nothing to show, txtWarning is left as it is.
+        /// </summary>
+        private void ShowWarning(List<string> problems)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(Warning))
+            {
+                lines.Add(Warning);
+            }
+            lines.AddRange(problems);
+            if (lines.Count > 0)
+            {
+                txtWarning.Visibility = Visibility.Visible;
+                txtWarning.Text = string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            this.dpTimestampDate.SelectedDate = DateTS;
-            this.tpTimestampTime.SelectedDateTime = DateTS;
-            if (!string.IsNullOrEmpty(Warning))
+            // The default DateTime means the caller gave no starting point
+            if (DateTS != new DateTime())
             {
-                txtWarning.Visibility = Visibility.Visible;
-                txtWarning.Text = Warning;
+                this.dpTimestampDate.SelectedDate = DateTS;
+                this.tpTimestampTime.SelectedDateTime = DateTS;
             }
+            ShowWarning(new List<string>());
         }
     }
 }
